The table test harness can only refill. Every press of the array button clears the active tables, resets their scroll position and starts numbering at 0 again, so there is no way to see how a table behaves when rows arrive while it already holds some. Please let a UI button, bound to AppendArrayButton, add as many items as the size input says to the active single tables and the multi table. Existing rows and scroll settings should be left alone, numbering should carry on per table, and the leaderboard should not be initialised again. Refilling must work as it does today.

PopulateArray is the one place where this harness puts data into tables, and it always begins from nothing. For each active single table it calls Clear(true), sets Data to null, sets ScrollPosition from m_ScrollInput and then adds the integers from 0 upwards. The multi table gets the same treatment. Growing a table that already has content is therefore a case the harness cannot produce, although for a dynamic table it is probably one of the more fragile ones.

The cause is twofold. The clearing is unconditional, and the loops start at a literal 0. Removing only the clearing would not be enough: a second run would add 0, 1, 2 again under the existing rows, and the labels would no longer say which row is which. In a harness whose rows are told apart by their number, that would make the result hard to judge. So an append needs to know how many items each table already has from the harness.

I keep that count in the harness itself. Asking the tables for it would be neater, but it would rely on a member of the table components that these lines never use, and I would rather not build on a guess. A single shared counter is tempting too, but it is wrong here, because PopulateArray skips tables that are not active and enabled. If a table is switched off during a refill of 3 and switched on before an append of 2, a shared counter would number its first rows 3 and 4. A count per single table gives it 0 and 1, which is what it really holds from the harness.

For the single tables I use a dictionary keyed by the component. A missing entry reads as 0, so a table that has never been filled needs no special setup and nothing has to be sized to match m_Tables. The multi table has its own type and there is only one of it, so a plain integer is enough.

I considered a separate append method next to PopulateArray. It would repeat the active checks, the list building and the choice between the two multi data classes, and the two copies could drift apart. An optional append argument on PopulateArray keeps one path for both jobs. Its default is false, so calls that pass only a number keep their meaning. The new button handler reads m_ArraySizeInput just as TestArrayButton does, which avoids another input to wire up in the scene; the button itself still has to be bound there.

Take a size of 3 followed by a size of 2. Today the first press gives a single table [0, 1, 2], and the second press clears it and gives [0, 1]. With the new behaviour, pressing the array button twice still does exactly that. Pressing it with 3 and then the append button with 2 sends [0, 1, 2] and then [3, 4], and the recorded count goes from 3 to 5. In the multi table the appended indices 3 and 4 become a TEST_MultiSyviTia_1 and a TEST_MultiSyviTia_2, so the alternation continues across the join, where restarting at 0 would have put two of the _2 class side by side.

The order of the reset matters. ScrollPosition comes from float.Parse, which throws when the input does not hold a number, and by then Clear has already run. I set the count to 0 directly after Clear, so that a failed refill leaves an emptied table with a count of 0 and a later append starts at the right number. An append never reads m_ScrollInput at all, so it works even when that input is blank.

Negative sizes parse without complaint, and today they simply add nothing. Adding the requested number to the count would push it below zero, so I derive it from what was actually added: the length of the list for single tables, and the last index reached for the multi table. An append of -2 then leaves both counts where they were.

The leaderboard is left out of an append. Its only step here is Init(3), which does not depend on the requested number, and running it again would disturb something the user did not ask to change. The comment above PopulateArray also has to say that clearing and the scroll position belong to a refill only.

One assumption needs checking in the running scene: that AddItems and AddItem really add to the present content, and that passing true as today does not move the scroll position. The names and the explicit Clear before them suggest it. A check should pin down the 3 then 2 sequence on both kinds of table, a refill afterwards starting at 0 again, and a table enabled between a refill and an append starting at 0.

@@ -2,6 +2,8 @@
  * Test harness for the dynamic table components, driven from UI buttons and editor context-menu
  * entries. PopulateArray refills every active single-type table with the integers 0 to n-1 and
  * fills the multi table with two alternating data classes. It then initialises the leaderboard.
+ * When asked to append, it clears nothing, numbers the new items on from those the harness has
+ * already added to each table, and skips the leaderboard.
  * Each multi-table item class returns from GetDataType the name of one data class. The item
  * classes build their label text from the Data they are given, inside OnCreate and before calling
  * the base OnCreate.
@@ -58,12 +60,27 @@
     [SerializeField]
     private UIInput m_ScrollInput;
 
+    // How many items PopulateArray has added to each single table since it last cleared that table.
+    private readonly Dictionary<DynamicTaldevexTableComponent, int> m_ItemCounts = new Dictionary<DynamicTaldevexTableComponent, int>();
+
+    // The same count for the multi table.
+    private int m_MultiItemCount;
+
     /// <summary>
     /// int.Parse throws a FormatException if the size input holds anything other than an integer.
     /// </summary>
     public void TestArrayButton()
     {
         PopulateArray(int.Parse(m_ArraySizeInput.value));
+    }
+
+    /// <summary>
+    /// Adds as many items as the size input says to what the active tables already hold. The input
+    /// is parsed as in TestArrayButton.
+    /// </summary>
+    public void AppendArrayButton()
+    {
+        PopulateArray(int.Parse(m_ArraySizeInput.value), true);
     }
 
     public void JumpArrayButton()
@@ -105,38 +122,53 @@
     }
 
     /// <summary>
-    /// Only tables that are active and enabled are refilled. Each one is cleared, its Data is set
-    /// to null and its scroll position is set before the new items are added. The context-menu
-    /// entries also reach m_ScrollInput here, so that input must hold a parseable float.
-    /// </summary>
-    private void PopulateArray(int number)
+    /// Only tables that are active and enabled are filled. Unless append is set, each one is
+    /// cleared, its Data is set to null and its scroll position is set before the new items are
+    /// added. The context-menu entries also reach m_ScrollInput here, so that input must hold a
+    /// parseable float. Appending does not read it.
+    /// </summary>
+    private void PopulateArray(int number, bool append = false)
     {
         for (int i = 0; i < m_Tables.Length; i++)
         {
             if (m_Tables[i].isActiveAndEnabled)
             {
                 Debug.LogFormat("Updating Table {0}", i);
-                m_Tables[i].Clear(true);
-                m_Tables[i].Data = null;
-                m_Tables[i].ScrollPosition = float.Parse(m_ScrollInput.value);
+                if (!append)
+                {
+                    m_Tables[i].Clear(true);
+                    m_ItemCounts[m_Tables[i]] = 0;
+                    m_Tables[i].Data = null;
+                    m_Tables[i].ScrollPosition = float.Parse(m_ScrollInput.value);
+                }
+                // A table that was never filled has no entry, which leaves start at 0.
+                int start;
+                m_ItemCounts.TryGetValue(m_Tables[i], out start);
                 List<int> items = new List<int>();
-                // For example, number 3 gives the items [0, 1, 2].
-                for (int j = 0; j < number; j++)
+                // For example, number 3 gives the items [0, 1, 2]. Appending 2 then gives [3, 4].
+                for (int j = start; j < start + number; j++)
                 {
                     items.Add(j);
                 }
                 m_Tables[i].AddItems(items, true);
+                m_ItemCounts[m_Tables[i]] = start + items.Count;
             }
         }
         if (m_MultiTable.isActiveAndEnabled)
         {
-            m_MultiTable.Clear(true);
-            m_MultiTable.Data = null;
-            m_MultiTable.ScrollPosition = float.Parse(m_ScrollInput.value);
+            if (!append)
+            {
+                m_MultiTable.Clear(true);
+                m_MultiItemCount = 0;
+                m_MultiTable.Data = null;
+                m_MultiTable.ScrollPosition = float.Parse(m_ScrollInput.value);
+            }
+            int multiEnd = m_MultiItemCount + number;
             // Even indices get the _2 data class and odd indices get the _1 class: j=0 gives _2,
             // j=1 gives _1, j=2 gives _2.
-            for (int j = 0; j < number; j++)
+            for (int j = m_MultiItemCount; j < multiEnd; j++)
             {
+                m_MultiItemCount = j + 1;
                 if (IsOdd(j))
                 {
                     m_MultiTable.AddItem(new TEST_MultiSyviTia_1(j));
@@ -148,7 +180,7 @@
             }
             m_MultiTable.OnDataUpdated(true);
         }
-        if (m_Leaderboard.isActiveAndEnabled)
+        if (!append && m_Leaderboard.isActiveAndEnabled)
         {
             Debug.LogFormat("Updating Leaderboard Tables");
             m_Leaderboard.Init(3);
